The "do not show again" message box cannot be used to ask a yes/no question. When a caller requests the YesNo style, the box only logs that the style is not supported, opens with its usual buttons, and answers OK or Cancel, which a caller testing for Yes or No never matches.

Make YesNo a supported style: the buttons should read "Yes" and "No", and the caller should get Yes or No back. Dismissing the window, or a failure to show it, should count as No. OK, OKCancel and YesNoCancel should behave as they do now.

The constructor switches on the requested style and knows only two of them, OK and OKCancel. YesNo lands in the default branch, which writes "style is not supported for this type of message box yet: YesNo" to the error log and leaves the buttons as the markup made them. The window is still shown afterwards, so the user sees a question with buttons that do not fit it, and nothing tells the caller that its request was ignored.

The answer is the worse half of the problem. `_result` starts as Cancel, its comment says that anything other than the OK button leaves it that way, and `ShowDialog` returns the field untouched. Outside silent mode, a caller that asks with YesNo and compares the answer with `MessageBoxResult.Yes` can therefore never see a match, even when the user agrees. If it compares with No instead, a refusal goes unnoticed too. Both sides of the contract have to change together, because new labels alone would still hand back OK and Cancel.

For the labels I reuse the two buttons that exist. A YesNo box needs exactly one affirmative and one negative button, which is the layout OKCancel already uses, so the new case sets the content of `BtnOk` to "Yes" and of `BtnCancel` to "No" and makes both visible. Separate buttons would need markup and more handlers for no gain. The labels are plain English literals; whether this window's texts ought to come from a resource still has to be checked, and that would be an easy follow-up.

For the result I could let each click handler choose between OK and Yes, or Cancel and No. That would mean keeping the style in the instance and changing the starting value of the field as well, since a title bar close probably runs no click handler. I prefer to let the window keep speaking in OK and Cancel and to translate once, where the answer leaves `ShowDialog`. A small static method, `ToStyleResult`, does that from the raw result and the style. Being static, it also serves the catch block, where there may be no dialog instance to ask.

Take a YesNo call where the user presses the affirmative button. Under the present lines the error is logged, `_result` ends as OK and the caller receives OK. Under the new lines nothing is logged for the style, `_result` is still OK, and `ToStyleResult` turns it into Yes. Now take the same call with the window closed from the title bar: today the caller receives Cancel, and afterwards it receives No. For OKCancel the method returns its input at once, so OK stays OK and Cancel stays Cancel.

The failure path deserves the same care. The catch block returns Cancel today, which is not a valid answer to a yes/no question. Mapping it gives No for YesNo and Cancel for everything else, so a dialog that fails to open is never taken as consent. YesNoCancel stays in the default branch: it needs a third button, and with only two I could not tell No from Cancel honestly. It keeps its log message and its raw result, and the comment above the switch has to name it instead of YesNo.

The checkbox needs a decision but no code. The stored action probably runs only when the `BtnOk` handler finds the box ticked, so it would run for Yes and not for No, matching how Cancel is treated. As for callers, one I know of passes a comments export warning message. I still have to check which style it passes, because a caller that already sends YesNo and tests for OK would need to test for Yes.

A test should pin the mapping first: for YesNo, OK gives Yes and Cancel gives No, while for OK, OKCancel and YesNoCancel both values come back unchanged. A second check, on a UI thread, should open the box with YesNo and confirm the two labels, that both buttons are visible, and that closing the window without pressing either yields No.

@@ -19,7 +19,8 @@
         private readonly Action _doNotShowAgainAction;
         /// <summary>
         /// Starts as Cancel, so closing the window any way other than the OK button, such as the
-        /// title bar close, reports Cancel.
+        /// title bar close, leaves it at Cancel. It only ever holds OK or Cancel; ShowDialog
+        /// translates it to Yes or No for the YesNo style.
         /// </summary>
         private MessageBoxResult _result = MessageBoxResult.Cancel;
 
@@ -44,8 +45,8 @@
             BtnCancel.Click += BtnCancelOnClick;
             Title = title;
 
-            // Other styles, such as YesNo, are only logged, so both buttons keep whatever
-            // visibility the markup gives them.
+            // YesNoCancel would need a third button. It is only logged, so both buttons keep
+            // whatever text and visibility the markup gives them.
             switch (style)
             {
                 case MessageBoxButton.OK:
@@ -53,6 +54,13 @@
                     BtnCancel.Visibility = Visibility.Collapsed;
                     break;
                 case MessageBoxButton.OKCancel:
+                    BtnOk.Visibility = Visibility.Visible;
+                    BtnCancel.Visibility = Visibility.Visible;
+                    break;
+                case MessageBoxButton.YesNo:
+                    // The same two buttons serve as Yes and No; only their texts differ.
+                    BtnOk.Content = "Yes";
+                    BtnCancel.Content = "No";
                     BtnOk.Visibility = Visibility.Visible;
                     BtnCancel.Visibility = Visibility.Visible;
                     break;
@@ -122,6 +130,25 @@
             }
         }
 
+        /// <summary>
+        /// Translates the OK or Cancel kept by the window into the answer that fits the style.
+        /// </summary>
+        private static MessageBoxResult ToStyleResult(MessageBoxResult result, MessageBoxButton style)
+        {
+            if (style != MessageBoxButton.YesNo)
+            {
+                return result;
+            }
+
+            // Anything but a clear confirmation counts as No.
+            return result == MessageBoxResult.OK ? MessageBoxResult.Yes : MessageBoxResult.No;
+        }
+
+        /// <summary>
+        /// Shows the message box modally and returns the user's answer: OK or Cancel for the OK
+        /// and OKCancel styles, Yes or No for the YesNo style. Closing the window without
+        /// pressing a button reports Cancel, or No for the YesNo style.
+        /// </summary>
         public static MessageBoxResult ShowDialog(string message, string title, Action doNotShowAgainAction, MessageBoxButton style, IntPtr parent)
         {
             try
@@ -149,13 +176,14 @@
 
                 // Read after the modal ShowDialog returns, once a button handler or a plain close
                 // has ended the dialog.
-                return dialog._result;
+                return ToStyleResult(dialog._result, style);
             }
             catch (Exception e)
             {
                 Logger.LogError(e);
-                // Any failure while building or showing the dialog reports Cancel.
-                return MessageBoxResult.Cancel;
+                // Any failure while building or showing the dialog reports Cancel, or No for the
+                // YesNo style.
+                return ToStyleResult(MessageBoxResult.Cancel, style);
             }
         }
     }
